When adding a file link, a file import entry, a thumbnail or a file-to-tag association fails for any reason other than a duplicate, the log entry holds only the outer exception message. It doesn't say which file, hash or tag was involved, and any underlying cause is lost. The association failure is also logged under a different source name from the other three. Make these four entries identify the record concerned, give the exception type and the whole chain of causes, and share one source name. Keep the existing wording at the start of each entry; duplicates must stay silent and other failures must still reach the caller.

The four adds that deal with files all treat failure the same way. If the exception's type name contains ConstraintViolationException, the method returns false. Anything else is logged as CATASTROPHIC and rethrown. The decision itself is sound, but the entry it leaves behind is thin: a fixed phrase followed by e.Message. In a long capture run, that says a record could not be stored without saying which one, even though the parameters that would answer the question are still in scope inside the catch block.

The second loss is the cause. Persistence layers usually wrap a driver error in an exception of their own, so the outer message is probably often a generic one while the useful text sits in InnerException. The rethrow keeps the exception whole for the caller, but the log never gets that far. The exception type is missing too, although the condition just above decides on that very type name. If a duplicate arrived wrapped in some other exception, the test would not recognise it, and the present entry would give no hint why.

The association method has a further oddity: it logs under "BusinessIndexAndCapture", while the other three use "BusinessUnitFactory". Anyone filtering by source misses association failures. I move it to the common name. That is a visible difference for anybody who filters on the old name, so it has to be a deliberate part of the work, and any saved log filter still needs checking.

I put the formatting into one private static helper, LogAddFailure, and let each catch block supply its method name, its existing phrase and a short description of the record. Repeating the inner-exception loop four times would invite the copies to drift apart, which is probably how the odd source name arose. Logging e.ToString() would be shorter, but it puts a multi-line stack trace into every entry and still leaves out the file. I also leave the duplicate test and the throw where they are, because moving them into the helper would hide control flow that is easier to read in place.

Take an import of C:\in\report.pdf in a batch started at 08:00 on 1 March 2024, where the save throws an InvalidOperationException saying "Save failed" around a TimeoutException saying "Timeout expired". Today the text is "Add tmpFile Record Failed with following Exception Save failed". With the helper it becomes "Add tmpFile Record Failed with following Exception Save failed (System.InvalidOperationException) Caused by System.TimeoutException: Timeout expired Record: path C:\in\report.pdf, batch started 2024-03-01T08:00:00". The old text is an exact prefix of the new one, so a search for the familiar phrase still finds it.

Building the description must not fail in its turn, since an exception thrown there would skip the log call and replace the original error. The risky values are the references: tag and file in the association, and imageData for the thumbnail. With a null tag, a bare tag.Oid in the catch block would throw before anything was written, so those three are checked and appear as the word null. For a thumbnail with hash ABC and no image data, the description reads "file hash ABC, image bytes null". Null strings need no check, because concatenation treats them as empty.

For the file link I record the path, the temp file and the hash together. An I/O error may name only the temp file, which does not lead back to the document being captured. The thumbnail add has no path to offer, so the hash has to serve as its identity, and the byte count helps to spot an empty or oversized image. The loop follows InnerException to its end; for an exception holding several causes side by side, that gives only the first branch.

Callers see no difference: signatures, return values and the bare throw all stay. A test should make a save fail with a nested exception and check that the same exception instance comes out, and that the entry holds the path and both messages under "BusinessUnitFactory". A second should pass a null tag and expect an entry rather than silence. A third should raise a duplicate and expect false with nothing logged. Whether the logger can be observed from a test still has to be checked.

@@ -50,8 +50,10 @@
                 // other failure is logged and rethrown.
                 if (!e.GetType().FullName.Contains("ConstraintViolationException"))
                 {
-                    LantenoLoggingCore.Log("BusinessIndexAndCapture", "AddIfMissingFileTagAssociation",
-                                       "Add Record Failed with following Exception " + e.Message, TRACE_CATEGORY.CATASTROPHIC);
+                    // Either argument may be the null that caused the failure, so both are checked.
+                    LogAddFailure("AddIfMissingFileTagAssociation", "Add Record Failed with following Exception ",
+                                  "tag Oid " + (tag != null ? tag.Oid.ToString() : "null") +
+                                  ", file Oid " + (file != null ? file.Oid.ToString() : "null"), e);
                     throw;
                 }
                 return false;
@@ -118,8 +120,10 @@
                 {
                     if (!e.GetType().FullName.Contains("ConstraintViolationException"))
                     {
-                        LantenoLoggingCore.Log("BusinessUnitFactory", "GetAssociatedThumbBailForFileAddIfMissing",
-                                           "Add associated Thumbnail Record Failed with following Exception " + e.Message, TRACE_CATEGORY.CATASTROPHIC);
+                        LogAddFailure("GetAssociatedThumbBailForFileAddIfMissing",
+                                      "Add associated Thumbnail Record Failed with following Exception ",
+                                      "file hash " + hashOfFile +
+                                      ", image bytes " + (imageData != null ? imageData.Length.ToString() : "null"), e);
                         throw;
                     }
                     return false;
@@ -288,8 +292,10 @@
                 {
                     if (!e.GetType().FullName.Contains("ConstraintViolationException"))
                     {
-                        LantenoLoggingCore.Log("BusinessUnitFactory", "GetAssociatedFileForImportAddIfMissing",
-                                           "Add tmpFile Record Failed with following Exception " + e.Message, TRACE_CATEGORY.CATASTROPHIC);
+                        LogAddFailure("GetAssociatedFileForImportAddIfMissing",
+                                      "Add tmpFile Record Failed with following Exception ",
+                                      "path " + fileNameWithPath +
+                                      ", batch started " + batchStartDateTime.ToString("s"), e);
                         throw;
                     }
                     return false;
@@ -335,14 +341,34 @@
                 {
                     if (!e.GetType().FullName.Contains("ConstraintViolationException"))
                     {
-                        LantenoLoggingCore.Log("BusinessUnitFactory", "GetAssociatedFileAddIfMissing",
-                                           "Add associated file Record Failed with following Exception " + e.Message, TRACE_CATEGORY.CATASTROPHIC);
-                        throw;
-                    }
-                    return false;
-                }
-            }
-            return true;
+                        LogAddFailure("GetAssociatedFileAddIfMissing",
+                                      "Add associated file Record Failed with following Exception ",
+                                      "path " + fileNameWithPath + ", temp file " + tempFile +
+                                      ", hash " + fileHash, e);
+                        throw;
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failed add of a file-related record: the failure text and message first, then
+        /// the exception type, every inner exception and the values that identify the record.
+        /// </summary>
+        private static void LogAddFailure(string methodName, string failureText, string recordDetails, Exception e)
+        {
+            string message = failureText + e.Message + " (" + e.GetType().FullName + ")";
+
+            // The database error is often wrapped, so the outer message alone may not name the cause.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " Caused by " + inner.GetType().FullName + ": " + inner.Message;
+            }
+
+            LantenoLoggingCore.Log("BusinessUnitFactory", methodName,
+                               message + " Record: " + recordDetails, TRACE_CATEGORY.CATASTROPHIC);
         }
 
         /// <summary>
